A chart gives out three things: its conversion to the logical container, its alternate text and its hyperlink xml. Today the only way to hold any of them back is to pass a null visitor, and that stops the conversion alone; the alternate text and the link still come out. Let a caller choose, for each chart separately, which of the three are given out, without clearing the data held on the chart. Something left out should look to callers exactly like something the chart never had. A chart nobody has configured must keep giving out everything, as now.

The chart hands its content to the rest of the filter through three methods. Accept lets a converter visit the chart, GetAlternativeTextXmlString returns the content of the alternate text, and GetHyperLinkXmlString returns a builder holding the link xml. Each looks only at whether its data, or the visitor, is there. None of them asks whether the caller wants that piece from this particular chart.

The one existing way to opt out is described in the comment inside Accept: a null visitor makes the call a no-op, so callers may pass null to skip conversion of the chart. That is narrow in two ways. It covers only the visit, since the other two methods take no visitor and answer as before. It also puts the decision in the hands of whoever makes the call, not on the chart. Code that walks several shapes with a single visitor, as a shape group probably does, would need a special case to skip one chart among them.

The other workaround would be to set AltText or Hyperlink to null before the text is read. That does silence the two getters, but it destroys what was parsed, so a caller who wants the link later, or wants to compare, has lost it. I want the choice to sit beside the data and leave the data alone.

So I put the choice on the chart as a property, IncludedParts, with a flags enum behind it: Conversion, AlternateText and Hyperlink, plus None and All. Three separate boolean properties would also work, but they give a caller no single value to pass around or store as a setting, and holding back everything would take three assignments. With flags, None and All are ordinary values, and combinations read naturally. I nest the enum in Chart, so its rather general name, ContentParts, cannot collide with another type in the namespace. The Flags attribute lives in System, so the file needs that import next to System.Text.

The default matters most for compatibility. A shape group creates its charts with the parameterless constructor, and that code knows nothing of the new setting. The backing field therefore starts at All through its initialiser, not at the enum's zero value, which would be None and would silently empty every chart. With the initialiser, each existing construction gives out all three parts, and Chart needs no constructor of its own.

Take a chart whose alternate text content is "Sales by region" and which also has a hyperlink. Under the present lines GetAlternativeTextXmlString finds both AltText and its content non-null and returns "Sales by region", and there is no setting that changes that. With the new condition and IncludedParts set to All without AlternateText, the stored value is 5. The test for AlternateText computes 5 & 2, which is 0 and not 2, so the method falls through to the empty string, the same result its comment already promises when the text is absent. The link test computes 5 & 4, which is 4, so the link is still appended. The object in AltText is untouched, and setting All again brings the text back.

For the second example, set IncludedParts to None on the same chart and call Accept with a real visitor. At present the visitor is non-null, so VisitChart runs. With the new condition, 0 & 1 is 0, so VisitChart is not called, just as if null had been passed. GetHyperLinkXmlString then returns a StringBuilder of length zero, not null. On an unconfigured chart the value is 7, every test succeeds, and each condition reduces to the null checks that stand there now.

I deliberately make a left-out part indistinguishable from a missing one. The existing comments show that both getters take care never to return null: one yields an empty string, the other a builder in every case. Throwing, or returning null for an excluded part, would break that promise and force every caller to learn about the option. The comments in those two methods and in Accept need to mention the new case, because the link comment in particular names the lack of a link as the only reason for an empty builder.

One consequence deserves to be stated where callers will read it. The chart controls whether it is visited, not what the converter does during the visit. If the converter itself reads the alternate text or the link while visiting, which is likely enough to check, then turning Conversion off leaves those out as well, even when their own flags are set. The reverse holds too: a converter that reads AltText or Hyperlink directly, bypassing the two getters, does not see the flags for them. The documentation of the Conversion member spells out the first case, and I would look at the converters before relying on a partial setting.

The bit test goes into one small private method, IsIncluded, so that the three conditions read alike and the comparison is written once. I use a plain mask, not the framework's HasFlag, which depends on a newer framework version than this code may target. I add no validation in the setter either: a stray bit outside the three parts affects none of the masks, so it does no harm, and rejecting it would introduce an exception where the neighbouring ChartSummary setter has none.

Tests should first pin the default: a fresh chart reports All, is visited once by a non-null visitor, and returns its text and link as it does now. Then each flag should be removed in turn, checking that only the matching output goes quiet and the other two still work. None should produce no visit, an empty string and an empty, non-null builder. A null visitor with All must still be a silent no-op, because the visitor check stays first in the condition.

I would add one more case that sets None, reads everything, then sets All and reads again. It shows that AltText and Hyperlink survive being held back, which is the real difference between this option and clearing the properties by hand.

@@ -1,5 +1,6 @@
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
 using Garletor.FileTypeSupport.Filters.Excel.PhysicalToLogical;
+using System;
 using System.Text;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components
@@ -7,9 +8,43 @@
 	/// <summary>
 	/// The chart encapsulates the data which represents the chart summary which comes with chart xml.
 	/// The chart summary contains the data about axis, charts, labels.
+	/// Which parts of the chart are given out can be chosen with IncludedParts.
 	/// </summary>
 	public class Chart : BaseShape
 	{
+		/// <summary>
+		/// The parts of a chart which can be given out or left out separately.
+		/// </summary>
+		[Flags]
+		public enum ContentParts
+		{
+			/// <summary>
+			/// No part of the chart.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The visit by the physical to logical converter. Without it, whatever the converter
+			/// itself takes from the chart during the visit is left out too.
+			/// </summary>
+			Conversion = 1,
+
+			/// <summary>
+			/// The alternate text.
+			/// </summary>
+			AlternateText = 2,
+
+			/// <summary>
+			/// The hyperlink xml.
+			/// </summary>
+			Hyperlink = 4,
+
+			/// <summary>
+			/// Every part of the chart.
+			/// </summary>
+			All = Conversion | AlternateText | Hyperlink
+		}
+
 		#region Private Members
 		/// <summary>
 		/// The resource id
@@ -20,6 +55,11 @@
 		/// The chart summary.
 		/// </summary>
 		private ChartSummary _chartSummary;
+
+		/// <summary>
+		/// The parts of the chart which are given out.
+		/// </summary>
+		private ContentParts _includedParts = ContentParts.All;
 		#endregion
 
 		# region Public Properties
@@ -55,6 +95,34 @@
 				_chartSummary = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the parts of the chart which are given out. A part which is left out
+		/// looks like an absent one to callers; its data stays on the chart.
+		/// </summary>
+		/// <value>The included parts, all of them by default.</value>
+		public ContentParts IncludedParts
+		{
+			get
+			{
+				return _includedParts;
+			}
+			set
+			{
+				_includedParts = value;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the given part of the chart is given out.
+		/// </summary>
+		private bool IsIncluded(ContentParts part)
+		{
+			return (_includedParts & part) == part;
+		}
 		#endregion
 
 		#region Accept Method
@@ -70,8 +138,9 @@
 		public override void Accept(IPhysicalToLogicalConversionVisitor plVisitor, ResourceWrapper objResource)
 		{
 			// A null visitor makes this a no-op rather than an error, so callers may pass null to
-			// skip conversion of the chart.
-			if (plVisitor != null)
+			// skip conversion of the chart. IncludedParts can skip it for this chart alone,
+			// whichever visitor is passed.
+			if (plVisitor != null && IsIncluded(ContentParts.Conversion))
 			{
 				plVisitor.VisitChart(this, objResource);
 			}
@@ -86,9 +155,9 @@
 		/// <returns>Xml string the alternate text.</returns>
 		public override object GetAlternativeTextXmlString()
 		{
-			// Both the alt-text object and its content can be absent; either case yields an empty
-			// string so callers never receive null.
-			if (AltText != null && AltText.Content != null)
+			// The alt text can be left out, and both the alt-text object and its content can be
+			// absent; each case yields an empty string so callers never receive null.
+			if (IsIncluded(ContentParts.AlternateText) && AltText != null && AltText.Content != null)
 			{
 				return AltText.Content;
 			}
@@ -102,10 +171,10 @@
 		public override object GetHyperLinkXmlString()
 		{
 			// The builder is returned even when no hyperlink exists, so callers always get a
-			// StringBuilder, empty when there is no link.
+			// StringBuilder, empty when there is no link or the link is left out.
 			StringBuilder stringBuilder = new StringBuilder();
 
-			if (Hyperlink != null)
+			if (IsIncluded(ContentParts.Hyperlink) && Hyperlink != null)
 			{
 				stringBuilder.Append(Hyperlink.GetHyperLinkXmlString());
 			}
